The view's designer serializer only cleans up what it writes. When it saves, it drops SetKeyName calls. When it loads, it hands the designer code to the ImageCollection serializer unchanged.

Designer files written while a plain ImageCollection sat there, or edited by hand, can still hold SetKeyName calls or assignments to ImageStream and TransparentColor. On load, those calls rename the images of the shared collection that every view sees. The assignments target properties the view hides and makes read-only. Loading should skip these stale statements, and saving should keep dropping key names as it does today.

Today the serializer attached to ImageCollectionView is lopsided. Serialize asks the manager for the ImageCollection serializer, runs it, and walks the resulting CodeStatementCollection backwards. It removes every expression statement that invokes a method named SetKeyName. Deserialize looks up the same base serializer and passes codeObject to it untouched. So whatever the designer file contains is applied to the view as written, even the statements the view would never produce itself.

Two kinds of statements are a problem when they appear in loaded code.

The first is the SetKeyName call. The view's Images getter returns _sharedCollection.Images, and that collection is shared. A bitmap added through one view shows up in another view built separately, and removing it through the second view removes it from the first. A SetKeyName call in one form's designer code therefore renames images for every view on every form, each time that form loads. The comment in Serialize already gives the reason key names do not belong to a view: Images is hidden from serialization, so the names would refer to images that are not written for this view. That reason holds just as much when the code is read back.

The second is an assignment to ImageStream or TransparentColor. The view redeclares both with the new modifier and gives them only a getter, and marks them Browsable(false) and Hidden. A designer file written for a plain ImageCollection typically assigns both. The base serializer then has to apply that assignment to a property that is read-only on the view. That probably ends in a deserialization error in the designer. Even if it did not, loading an ImageStream into the view would fight with the shared images the view is meant to display.

The outcome I want is one rule for which statements the view refuses, applied in both directions. Calls to SetKeyName and assignments whose left side is the ImageStream or TransparentColor property are dropped before the base serializer sees them on load. On save, the base serializer's output is filtered with the same rule. The designer re-serializes after it loads, so a stale file is cleaned up the next time it is saved, with no manual editing.

I keep the two name lists as static readonly arrays on the serializer, StrippedMethodNames and StrippedPropertyNames. The reason the key-name comment gives moves onto the method list, and the reason for the property list is written beside it. The filtering loop moves out of Serialize into a RemoveStrippedStatements helper, and the comment about walking backwards moves with it because it explains that loop. A second small predicate, IsPropertyAssignment, sits next to IsMethod and is built the same way. It accepts only a CodeAssignStatement whose Left is a CodePropertyReferenceExpression with a non-null name, and hands the name back through an out parameter. Membership is tested with Array.IndexOf, which needs a using for System.

In Deserialize, I do not filter the incoming collection in place. That collection belongs to the designer's code model, and quietly removing entries from it while loading could have effects beyond this one component. Instead I build a copy with the CodeStatementCollection constructor that takes another collection, filter the copy, and pass that to the base serializer. In Serialize, the collection was just produced by the base serializer and nobody else holds it yet, so filtering it in place, as today, is fine. If codeObject is not a CodeStatementCollection, both methods pass it through unchanged, as they do now.

One alternative would be to give ImageStream and TransparentColor setters on the view that silently ignore the value. That widens the public surface of the view. It also still leaves the SetKeyName problem, which has nothing to do with setters. Another would be to strip only on load and trust the save path. But one shared rule keeps the two paths from drifting apart when a name is added later. Checking the exact target expression of each statement is more than is needed here. The statements handed to a component's serializer are probably only that component's own, so matching by method or property name alone is enough, just as the existing SetKeyName check already does.

Some edge cases. The ISupportInitialize casts that designers wrap around a component produce method calls named BeginInit and EndInit, and those names are not in the method list, so they stay. The ImageSize assignment stays, because the view deliberately serializes that property as Visible, and ImageSize is not in the property list. Only the left side of an assignment is inspected. A statement that merely reads TransparentColor on its right side is therefore kept. Statements that are neither expression statements nor assignments, such as comments, always stay.

For saving, nothing changes that a caller could notice. The base serializer probably emits no ImageStream or TransparentColor assignment for the view, because the view's redeclared properties carry DesignerSerializationVisibility.Hidden. So in practice only SetKeyName calls are removed from the output, exactly as now. Serializing a freshly constructed ImageCollectionView through the serializer the manager returns still yields a collection without any SetKeyName call.

Take a loaded collection of five statements: a BeginInit call, an ImageStream assignment, SetKeyName(0, "open"), SetKeyName(1, "save"), and an EndInit call. Today all five reach the base serializer. The ImageStream assignment hits a property without a setter, and the two key calls rename images 0 and 1 of the shared collection. With the change, the copy passed on holds just the BeginInit and EndInit calls, and the designer's own collection still holds all five.

For a save, suppose the base output is an ImageSize assignment followed by two SetKeyName calls. Both today and afterwards the returned collection holds only the ImageSize assignment. The backwards walk visits index 2, then 1, then 0. Each RemoveAt only shifts entries that have already been visited.

A test should pin down the load side. Build a statement collection with a SetKeyName call and an ImageStream assignment, deserialize it through the serializer for ImageCollectionView, and check three things: the shared collection's key names are unchanged, no error is raised for the read-only property, and the collection passed in still has its original count. A second case should confirm that BeginInit, EndInit and an ImageSize assignment survive the filter.

The file header describes the serializer as stripping SetKeyName calls from its output. That is no longer the whole story, so I rewrite it to cover both directions. The hidden properties also get short summaries saying that assignments to them in designer code are dropped on load.

@@ -4,8 +4,11 @@
  * property both return that collection's Images. Stream, transparency and image properties are
  * hidden from designer serialization, so ImageSize is the serialized size and ImageSizeNew is the
  * one shown for editing. The attached code serializer runs the ImageCollection serializer and
- * strips SetKeyName calls from its output.
+ * strips SetKeyName calls and assignments to ImageStream or TransparentColor from its output.
+ * It strips the same statements from designer code before loading it, so older or hand-edited
+ * designer files neither rename the shared images nor assign the read-only hidden properties.
  */
+using System;
 using System.ComponentModel;
 using DevExpress.Utils;
 using System.Drawing;
@@ -52,12 +55,20 @@
             get { return _sharedCollection.Images; }
         }
 
+        /// <summary>
+        /// Read-only on the view, since the shared collection owns the image data. Assignments to it
+        /// in designer code are dropped by ImageCollectionViewCodeDomSerializer before loading.
+        /// </summary>
         [Browsable(false)]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public new ImageCollectionStreamer ImageStream {
             get { return base.ImageStream; }
         }
 
+        /// <summary>
+        /// Read-only on the view. Assignments to it in designer code are dropped by
+        /// ImageCollectionViewCodeDomSerializer before loading.
+        /// </summary>
         [Browsable(false)]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public new Color TransparentColor {
@@ -94,10 +105,30 @@
     }
 
     class ImageCollectionViewCodeDomSerializer : CodeDomSerializer {
+        /// <summary>
+        /// Methods whose calls are dropped. SetKeyName is called on Images, which is hidden from
+        /// serialization, so the key names would name images that are not written for this view;
+        /// run on load, they would rename the images of the shared collection.
+        /// </summary>
+        static readonly string[] StrippedMethodNames = { "SetKeyName" };
+
+        /// <summary>
+        /// Properties whose assignments are dropped. The view hides them and has no setter for
+        /// them, so an assignment left in designer code cannot be applied to the view.
+        /// </summary>
+        static readonly string[] StrippedPropertyNames = { "ImageStream", "TransparentColor" };
+
         public override object Deserialize(IDesignerSerializationManager manager, object codeObject) {
             // Looks up the serializer registered for the base type, ImageCollection, and delegates
-            // to it.
+            // to it with a filtered copy of the statements, leaving the designer's own collection
+            // untouched.
             CodeDomSerializer baseSerializer = (CodeDomSerializer)manager.GetSerializer(typeof(ImageCollectionView).BaseType, typeof(CodeDomSerializer));
+            CodeStatementCollection statements = codeObject as CodeStatementCollection;
+            if (statements != null) {
+                CodeStatementCollection filtered = new CodeStatementCollection(statements);
+                RemoveStrippedStatements(filtered);
+                codeObject = filtered;
+            }
             return baseSerializer.Deserialize(manager, codeObject);
         }
 
@@ -106,19 +137,9 @@
             object codeObject = baseSerializer.Serialize(manager, value);
             CodeStatementCollection statements = codeObject as CodeStatementCollection;
             if (statements != null) {
-                // Walks backwards so RemoveAt only shifts entries already visited; with five
-                // statements, removing index 3 leaves indices 0 to 2 unchanged.
-                for (int i = statements.Count - 1; i >= 0; i--) {
-                    CodeStatement statement = statements[i];
-                    string methodName;
-                    if (IsMethod(statement, out methodName)) {
-                        // Key names are removed because Images is hidden from serialization, so
-                        // they would name images that are not written for this view.
-                        if (methodName == "SetKeyName") {
-                            statements.RemoveAt(i);
-                        }
-                    }
-                }
+                // The collection was just produced by the base serializer, so it is filtered in
+                // place.
+                RemoveStrippedStatements(statements);
             }
             return codeObject;
         }
@@ -138,5 +159,40 @@
             methodName = method.MethodName;
             return methodName != null;
         }
+
+        /// <summary>
+        /// True only for an assignment whose left side is a property reference with a non-null
+        /// name, which is returned through propertyName.
+        /// </summary>
+        static bool IsPropertyAssignment(CodeStatement statement, out string propertyName) {
+            propertyName = null;
+            CodeAssignStatement assignStatement = statement as CodeAssignStatement;
+            if (assignStatement == null) return false;
+            CodePropertyReferenceExpression property = assignStatement.Left as CodePropertyReferenceExpression;
+            if (property == null) return false;
+            propertyName = property.PropertyName;
+            return propertyName != null;
+        }
+
+        static bool IsStrippedStatement(CodeStatement statement) {
+            string name;
+            if (IsMethod(statement, out name)) {
+                return Array.IndexOf(StrippedMethodNames, name) >= 0;
+            }
+            if (IsPropertyAssignment(statement, out name)) {
+                return Array.IndexOf(StrippedPropertyNames, name) >= 0;
+            }
+            return false;
+        }
+
+        static void RemoveStrippedStatements(CodeStatementCollection statements) {
+            // Walks backwards so RemoveAt only shifts entries already visited; with five
+            // statements, removing index 3 leaves indices 0 to 2 unchanged.
+            for (int i = statements.Count - 1; i >= 0; i--) {
+                if (IsStrippedStatement(statements[i])) {
+                    statements.RemoveAt(i);
+                }
+            }
+        }
     }
 }
